Deleting a thread or conversation in the video viewer checks for a running sync only before the confirmation question. If a sync starts while that question is open, the delete goes ahead in the middle of it. After the user confirms, a running sync should stop the delete with the usual sync alert and leave everything untouched.

Creating a thread has a related problem: the viewer's database access stays open for the whole sync that follows, and while a validation alert waits for an answer. It should be released first, as deleting already does. Otherwise creating should behave as it does today.

DeleteThread and DeleteConversation both read DALContainer.IsSyncInProgress first and then, if it is false, await a confirmation dialog. The value they act on is therefore as old as the dialog. The user can leave that question open for any length of time, and nothing in these lines stops a sync from beginning meanwhile. When the user finally taps OK, the method goes straight into its delete work without looking at the flag again.

The guard is clearly meant to keep local deletes away from a running sync, since it shows an alert and does nothing else in that case. The cause is only the ordering: the check sits on the far side of an await from the work it protects. The state has to be read again after the last await that precedes the delete, so that nothing can slip in between.

The create path breaks the same separation in a different way. CreateThreadCommand opens a DAL scope and awaits PostNewThread inside it. PostNewThread then opens a second DAL scope and a game-analysis scope, and awaits AssessmentOptionsViewModel.Sync before any of them closes. So the viewer starts a sync while it still holds three scopes of its own. The validation branch does likewise with its error alert, so the scopes stay open for as long as the user leaves the message up.

How much that hurts probably depends on how OpenDAL treats nested or concurrent use, which still has to be checked. I do not need the answer to see that the shape is wrong: a scope should last as long as the reads and writes it serves, not as long as a network exchange or a person reading a dialog. I will not claim a particular failure from it, only that the hold is needless and at odds with what the sync guard is for.

For the deletes I want one small method that shows the sync alert and returns true while a sync runs, and otherwise returns false silently. Both delete methods call it before the question and again after a positive answer. The alert takes the same AMSStrings values in both positions, so a user who is stopped late sees the message that already appears when stopped early. I prefer that to writing the alert block out four times.

Dropping the first check and keeping only the later one would also close the gap, but then a user would be asked to confirm something that is already known to be impossible. Keeping both preserves the present behaviour when a sync is running from the outset: one alert, no question. CreateThreadCommand keeps its own single check, because no dialog stands between that check and its work, so the value is still fresh when it is used.

Take a thread delete where IsSyncInProgress is false when the method starts and turns true while the question is open. Under the present lines the user taps OK and the method enters the delete body with the sync under way. Under the new lines the second call finds true, shows the alert, returns true, and the negated condition is false, so the body is never entered. If the flag stays false, the second call returns at once without a dialog and the delete proceeds as now. If the user taps Cancel, the short-circuit means the second check is not even made.

The second check is sufficient because, when no sync runs, the method returns before reaching any await of its own. An async method that finishes that way hands its result back synchronously, so the delete body starts in the same uninterrupted stretch as the check. It is not a lock, and a sync launched from another thread could still begin a moment later, but the long window governed by the user's reaction time is gone.

For creation, the outer scope in CreateThreadCommand shrinks to the single lookup of the angle paths. I keep a scope there rather than removing it, because GetPaths or GetKey may rely on an open one. The dictionary is declared before the scope with the type PostNewThread already takes as its parameter. The remaining arguments come from SelectedThread and the selected ratings, which are probably plain in-memory values; that is worth confirming, since they are now evaluated after the scope closes.

Inside PostNewThread the thread, the match, its videos, the validation errors and the sync parameters are declared ahead of the using blocks. Everything that needs the data access, including GetSyncParams, still happens inside. Once the blocks end, the method either shows the joined validation errors and returns, or syncs, applies the results and updates the timeline. An alternative is to split saving from syncing into two methods, but five values would have to travel between them, and outer locals keep the sequence readable in one place.

As an example, suppose a valid thread is marked in at 12,400 ms and out at 15,600 ms. It is built with 12, 14 and 16 seconds both before and after, because the rounding is left alone. The difference is what is open when Sync is called: three scopes today, none afterwards. With two validation errors, the alert has the same text, the two messages joined by a newline, and SelectedThread keeps its text. Only now the alert waits with nothing held open, and the method returns without syncing, just as the old else branch never reached the sync.

The nullable cases need care. The match starts as null and is assigned only once validation passes; a failed lookup sets it back to null, and the timeline update keeps its null test. The sync parameters also start as null, but the early return on errors means they are always filled by the time Sync receives them. An exception inside the scopes still leaves the method before the sync. UpdateTimelineByThread now runs without an ambient scope in the add case. It receives the match, videos and thread as arguments, so I expect that to be fine, though the element building behind it deserves a look.

No signature changes. The context menu code awaits DeleteThread and DeleteConversation, and it keeps compiling; the one thing it can notice is that a confirmed delete may now end in the sync alert instead. The comment at the top of the file, which describes the guard and the scopes, has to mention the second check and the fact that no scope stays open across a sync or an alert.

Tests should use a container whose sync flag can be flipped from inside the fake confirmation dialog. For both deletes they should pin down that flipping it leads to one sync alert and no database delete or removed rows, that an early sync shows the alert without the question, and that cancelling shows nothing further. For creation, a fake that counts open scopes should read zero when Sync is called and zero when the validation alert appears, with the rows inserted and the timeline updated in the valid case.

@@ -2,7 +2,8 @@
  * Deletes and creates conversation threads and deletes whole conversations from the video viewer,
  * keeping the database, the playlist rows and the scheduler timeline in step. Each command path
  * first checks DALContainer.IsSyncInProgress and only shows an alert while a sync runs; the delete
- * paths also ask for confirmation. Database reads and writes happen inside DAL scopes, then
+ * paths also ask for confirmation and check again once it is given. Database reads and writes
+ * happen inside DAL scopes that never stay open across a sync or an alert, then
  * matching playlist rows are removed or inserted, then a sync runs and its results are applied to
  * the playlist. The timeline is updated last, through UpdateTimelineByThread or
  * UpdateTimelineByConversation. Match videos per match id are cached in _matchVideoDictionary and
@@ -65,20 +66,34 @@
         }
 
         /// <summary>
+        /// Shows the sync alert and returns true while a sync runs; otherwise returns false without
+        /// showing anything.
+        /// </summary>
+        private async Task<bool> AlertIfSyncInProgress()
+        {
+            if (!DALContainer.IsSyncInProgress)
+            {
+                return false;
+            }
+
+            await NavigationManager.GetDialog().DisplayAlert(AMSStrings.SyncInProgress, AMSStrings.PleaseWaitUntilTheSyncProcessHasCompleted, AMSStrings.OK);
+
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the thread in the database, removes its comment rows and the thread row from the
         /// playlist, syncs, then removes the thread's element from the timeline.
         /// </summary>
         async Task DeleteThread(ConversationThreadPlaylistRow threadRow)
         {
 
-            if (DALContainer.IsSyncInProgress)
-            {
-                await NavigationManager.GetDialog().DisplayAlert(AMSStrings.SyncInProgress, AMSStrings.PleaseWaitUntilTheSyncProcessHasCompleted, AMSStrings.OK);
-
-            }
-            else
-            {
-                if (await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Confirm, AMSStrings.AreYouSureYouWantToDeleteThisItem, AMSStrings.OK, AMSStrings.Cancel))
+            if (!await AlertIfSyncInProgress())
+            {
+                // A sync can start while the confirmation is open, so the state is checked again
+                // once the user has answered.
+                if (await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Confirm, AMSStrings.AreYouSureYouWantToDeleteThisItem, AMSStrings.OK, AMSStrings.Cancel)
+                    && !await AlertIfSyncInProgress())
                 {
 
                     // Materialised with ToList before anything is removed, so later removals from
@@ -165,18 +180,22 @@
                     }
                     else if (SelectedThread != null)
                     {
+                        Dictionary<string, IList<FileHelper.VideoStreamingPath>> angleToPathsDictionary;
+
+                        // The scope covers this lookup only; PostNewThread opens its own scopes and
+                        // syncs after closing them.
                         using (DALContainer.OpenDAL())
                         {
 
                             // Angle-to-paths map for the selected thread's video, looked up with
                             // GetKey(SelectedThread).
-                            var angleToPathsDictionary = _streamingInfo.GetPaths(GetKey(SelectedThread));
-
-                            // An unselected rating or second rating falls back to FP.UnknownId.
-                            await PostNewThread(SelectedThread.MatchId, SelectedThread.PeriodId, ConversationsViewModel.SelectedConversationLayout,
-                                SelectedThread.Conversation, ((IGenericListItem<int>)SelectedRating)?.Value ?? FP.UnknownId, ((IGenericListItem<int>)SelectedRating2)?.Value ?? FP.UnknownId,
-                                SelectedThread.Roles.Select(x => x.Value).ToList(), angleToPathsDictionary, SelectedThread.Filename);
+                            angleToPathsDictionary = _streamingInfo.GetPaths(GetKey(SelectedThread));
                         }
+
+                        // An unselected rating or second rating falls back to FP.UnknownId.
+                        await PostNewThread(SelectedThread.MatchId, SelectedThread.PeriodId, ConversationsViewModel.SelectedConversationLayout,
+                            SelectedThread.Conversation, ((IGenericListItem<int>)SelectedRating)?.Value ?? FP.UnknownId, ((IGenericListItem<int>)SelectedRating2)?.Value ?? FP.UnknownId,
+                            SelectedThread.Roles.Select(x => x.Value).ToList(), angleToPathsDictionary, SelectedThread.Filename);
                     }
                 });
                 return _createThreadCommand;
@@ -230,11 +249,17 @@
 
             var markSecs = (int)Math.Round((markInMillisecs + markOutMillisecs) / 2 / 1000d);
 
+            // Declared outside the using blocks so the validation alert, the sync and the timeline
+            // update can run after both scopes are disposed.
+            List<MatchVideo> matchVideos;
+            ConversationThread thread;
+            IList<string> validationErrors;
+            Match match = null;
+            SyncParams syncParams = null;
+
             using (var dal = DALContainer.OpenDAL())
             using (var gaDataAccess = DALContainer.OpenGADataAccess())
             {
-
-                var matchVideos = new List<MatchVideo>();
 
                 if (!_matchVideoDictionary.TryGetValue(matchId, out matchVideos))
                 {
@@ -264,11 +289,11 @@
                     initialThreadPlaylistRow.TriggerArea2Text = string.Empty;
                 }
 
-                ConversationThread thread = initialThreadPlaylistRow.Thread;
+                thread = initialThreadPlaylistRow.Thread;
 
                 // Nothing is written when validation fails; all errors are joined with newlines
-                // into a single alert.
-                IList<string> validationErrors = ConversationsViewModel.ValidateRow(thread, conversationLayout);
+                // into a single alert, shown once the scopes are disposed.
+                validationErrors = ConversationsViewModel.ValidateRow(thread, conversationLayout);
 
                 if (validationErrors.Count == 0)
                 {
@@ -280,7 +305,7 @@
 
                     
 
-                    var match = new Match();
+                    match = new Match();
 
                     // A missing match becomes null; it is still passed to GetPersonId for each
                     // role, and the timeline update at the end is skipped.
@@ -345,29 +370,24 @@
 
 
                     // Read inside the same DAL scope, after the thread and role writes above.
-                    var syncParams = ConversationsViewModel.GetSyncParams(dal);
-
-
-
-
-
-                    ConversationsViewModel.ApplySyncResults(await AssessmentOptionsViewModel.Sync(DALContainer, _reachability, syncParams, false), Playlist.PlaylistRows);
-
-
-
-
-                    if (match != null)
-                    {
-                        UpdateTimelineByThread(match, matchVideos, thread, PageAction.Add, conversation);
-
-                    }
-                }
-                else
-                {
-                    // Validation failure path: only the alert is shown, and SelectedThread keeps
-                    // its text.
-                    await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Error, string.Join(Environment.NewLine, validationErrors), AMSStrings.OK);
-                }
+                    syncParams = ConversationsViewModel.GetSyncParams(dal);
+                }
+            }
+
+            if (validationErrors.Count > 0)
+            {
+                // Validation failure path: only the alert is shown, and SelectedThread keeps
+                // its text.
+                await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Error, string.Join(Environment.NewLine, validationErrors), AMSStrings.OK);
+                return;
+            }
+
+            // Both scopes are disposed by now, as in DeleteThread.
+            ConversationsViewModel.ApplySyncResults(await AssessmentOptionsViewModel.Sync(DALContainer, _reachability, syncParams, false), Playlist.PlaylistRows);
+
+            if (match != null)
+            {
+                UpdateTimelineByThread(match, matchVideos, thread, PageAction.Add, conversation);
             }
 
         }
@@ -399,12 +419,10 @@
         async Task DeleteConversation(ConversationItem conversationItem)
         {
 
-            if (DALContainer.IsSyncInProgress)
-            {
-                await NavigationManager.GetDialog().DisplayAlert(AMSStrings.SyncInProgress, AMSStrings.PleaseWaitUntilTheSyncProcessHasCompleted, AMSStrings.OK);
-
-            }
-            else if (await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Confirm, AMSStrings.AreYouSureYouWantToDeleteThisItem, AMSStrings.OK, AMSStrings.Cancel))
+            // The sync state is checked before the question and again after it, as in DeleteThread.
+            if (!await AlertIfSyncInProgress()
+                && await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Confirm, AMSStrings.AreYouSureYouWantToDeleteThisItem, AMSStrings.OK, AMSStrings.Cancel)
+                && !await AlertIfSyncInProgress())
             {
                     // Thread rows of the conversation, then comment rows whose parent is one of
                     // those threads, are both collected before anything is deleted or removed.
